Side-by-side spherical video and stacked stereo 180 video end up on the wrong screen today. A path that marks a 3D 360 video as side-by-side (SBS or sbs) is still treated as top-bottom. A 3D 180 path without SBS falls back to the mono half sphere. The left-right spherical layout has no screen model at all, so loading it returns null.

Without path keywords, the image check computes how well a frame's outer edges match and then ignores the result, so 360 footage is shown flat.

All of these layouts should be recognised and should load a screen.

The classifier has two stages. The path keywords decide first, and the sampled pixels decide only when no keyword matches. Both stages have gaps on the stereo and spherical side. Those gaps carry through to load_screen_object, which is where the player gets its screen prefab.

The first keyword check returns TopBottomSpherial for any path containing 360_3D and never looks for SBS. The later 360 branch does the same when a path has 360 and 3D but not the combined token. A file named trip_360_3D_SBS.mp4 is therefore top-bottom spherical today. The left eye then gets the top half of a frame whose halves sit next to each other, so each eye sees half of one eye's image and half of the other's. The enum already has LeftRightSpherial for this case. Nothing in the keyword stage ever produces it.

The 180 branch has the opposite gap. It checks SBS or sbs and otherwise returns Single180. A 3D 180 path without SBS, such as dive_180_3D.mp4, therefore gets the mono half sphere. The 3D branch just below states the house rule: a 3D path without SBS or sbs is taken to be top-bottom. The 180 branch should follow the same rule and return TopBottom180, which already has a model pair (half_sphere_top and half_sphere_bottom). I put the 3D test after the SBS test so an SBS 180 path still gives LeftRight180. A plain 180 path still gives Single180.

Fixing the keywords alone would make things worse, because load_screen_object has no case for LeftRightSpherial. It would fall through to the final return null, and the cinema would get null for both eyes. So the switch needs a case that loads a left and a right sphere for that type. I name the paths sphere_left and sphere_right after sphere_top and sphere_bottom, the existing stacked pair. The matching prefabs probably follow the same mapping as the other half-frame screens. Whether they exist under Resources still has to be checked, because Resources.Load would quietly return null for a missing asset.

I considered mapping LeftRightSpherial onto sphere_top and sphere_bottom as a stopgap. Those models sample the wrong halves, so the image would be garbled rather than merely missing. Reusing sphere_model for both eyes would run but throw away the stereo, which is the very loss being fixed here. Dedicated left and right spheres are the only mapping that displays this layout correctly.

The pixel stage already walks every row and sums the squared RGB difference between column 0 and the last column into sides_difference. The result is then never read. That edge comparison is exactly the signal that tells an equirectangular frame apart from a flat one. A frame that wraps around has its first and last columns on two sides of the same seam, so they nearly match. A flat frame has no reason to match at its edges. As the code stands, the work is done and discarded, and a keyword-free 360 texture can only come out as Single, TopBottom or LeftRight.

An absolute cut-off on sides_difference would depend on resolution and content, so I compare it against references taken from the same rows. The first reference is the column a quarter width in. In a mono panorama that column is a quarter turn from the seam, and in a side-by-side one it is the middle of the left eye, half a turn away. Either way it differs from column 0 the way unrelated content does. The seam has to be more than threshold times closer than that reference, with the same 2.0 ratio the stereo test already uses.

That test alone would misread pillarboxed flat video. Black bars make both edge columns identical while the picture between them differs, so the seam would look perfect. I therefore add a second reference: how much column 0 varies down its height against its own first pixel. A real panorama edge runs from sky to ground and varies a lot, while a bar is constant. The seam difference times threshold has to be below both references.

A uniform frame gives zero for all three sums, and zero is not less than zero, so it stays flat. A texture one pixel wide makes quarter_width 0, so the first reference also collapses to zero and the frame cannot count as wrapping.

Once that decision exists, I keep the existing halves comparison unchanged but store its result in a local layout instead of returning at once. A wrapping frame then keeps its stereo arrangement and takes the spherical variant: TopBottom becomes TopBottomSpherial, LeftRight becomes LeftRightSpherial, and Single becomes Spherical. A frame that does not wrap returns exactly what it returns today, including the NaN path when both halves sums are zero. The divisions and the threshold comparisons are untouched, so the existing worked example of sums 30 and 10 still gives TopBottom before the seam is considered.

With made-up sums, take a stacked 360 frame with a seam sum of 4, a quarter-column reference of 20, an edge variation of 30 and halves sums of 30 and 10. Today it returns TopBottom. With the change, 8 is below both 20 and 30, so it wraps and returns TopBottomSpherial. A pillarboxed flat frame with a seam of 0, a reference of 25 and a variation of 0 fails on 0 < 0 and returns whatever the halves decide, as before.

Callers that pass a null image, as the prepare step and Movie do, never reach the pixel stage, so only their keyword results change, and only for the stereo paths described. The fixed keyword groups near the top of classify stay as they are. The icon lookup has no LeftRightSpherial case and keeps falling back to the single-video icon, as its own comment documents. That is cosmetic and outside this fix. I update the classify summary and the comments on the 360 and 180 branches so they describe the new splits.

Tests should pin the keyword outcomes: 360_3D with SBS or sbs gives LeftRightSpherial, 360 and 3D with sbs likewise, 180 with 3D gives TopBottom180, and 180 with SBS still gives LeftRight180. For load_screen_object, LeftRightSpherial should no longer give null when the prefabs exist, and each eye should get a different object. For the pixel stage, one test should use a synthetic texture whose last column copies its first column over varied rows and expect a spherical type. Another should use a uniform texture and still expect Single.

@@ -44,6 +44,9 @@
     
     private static string               sphere_top = "Models/screens/sphere_top";
     private static string            sphere_bottom = "Models/screens/sphere_bottom";
+
+    private static string              sphere_left = "Models/screens/sphere_left";
+    private static string             sphere_right = "Models/screens/sphere_right";
 
     private static string               sphere_box = "Models/screens/spherical_box";
     private static string           sphere_pyramid = "Models/screens/spherical_pyramid";
@@ -128,14 +131,23 @@
 
     /// <summary>
     /// Path keywords win over pixel analysis and are tested in a fixed order, with more specific
-    /// keywords first. A path with 360_3D is top-bottom spherical. A path with 360 but no 3D is
-    /// spherical. A 180 or 3D path without 360 splits on SBS or sbs. All checks are case-sensitive.
-    /// With the default empty path no keyword matches, so only the image decides.
+    /// keywords first. A path with 360_3D, or with 360 and 3D, is left-right spherical when it
+    /// also holds SBS or sbs and top-bottom spherical otherwise. A path with 360 but no 3D is
+    /// spherical. A 180 path without 360 is left-right 180 with SBS or sbs, top-bottom 180 with
+    /// 3D, and mono 180 otherwise. A 3D path without 360 or 180 splits on SBS or sbs. All checks
+    /// are case-sensitive. With the default empty path no keyword matches, so only the image
+    /// decides, and a frame whose outer columns meet as a wrap-around seam is read as the
+    /// spherical variant of its layout.
     /// </summary>
     public static VRType classify(Texture2D image, string path = "")
     {
         if (path.Contains("360_3D"))
         {
+            if (path.Contains("SBS") || path.Contains("sbs"))
+            {
+                return VRType.LeftRightSpherial;
+            }
+
             return VRType.TopBottomSpherial;
         }
 
@@ -159,11 +171,16 @@
         }
 
         // Reached only when no earlier keyword matched, so a path with 360 and 3D but not 360_3D
-        // still ends as top-bottom spherical here.
+        // still ends as a stereo spherical layout here, split on SBS or sbs like 360_3D above.
         if (path.Contains("360"))
         {
             if(path.Contains("3D"))
             {
+                if (path.Contains("SBS") || path.Contains("sbs"))
+                {
+                    return VRType.LeftRightSpherial;
+                }
+
                 return VRType.TopBottomSpherial;
             }
             
@@ -175,6 +192,13 @@
             if (path.Contains("SBS") || path.Contains("sbs"))
             {
                 return VRType.LeftRight180;
+            }
+
+            // A stereo 180 path without SBS or sbs is taken to be top-bottom, matching the 3D rule
+            // below.
+            if (path.Contains("3D"))
+            {
+                return VRType.TopBottom180;
             }
 
             return VRType.Single180;
@@ -236,34 +260,71 @@
             bottom_top_dif += (tl - bl).sqrMagnitude;
         }
 
+        // An equirectangular frame wraps around, so its first and last columns are two sides of
+        // the same seam and nearly match row by row. The column a quarter width in lies a quarter
+        // turn from the seam in a mono frame and half a turn in a side-by-side one, so it shows
+        // how much unrelated columns differ. The variation of the first column against its top
+        // pixel tells a real panorama edge from a flat bar, whose edges match trivially.
+        int quarter_width = image.width / 4;
+        Color first_left = image.GetPixel(0, 0);
+        Vector3 fl = new Vector3(first_left.r, first_left.g, first_left.b);
+
         float sides_difference = 0.0f;
+        float sides_reference = 0.0f;
+        float sides_variation = 0.0f;
         for (int i = 0; i < image.height; i++)
         {
             Color left_side = image.GetPixel(0, i);
             Color right_side = image.GetPixel(image.width - 1, i);
+            Color inner_side = image.GetPixel(quarter_width, i);
             Vector3 ls = new Vector3(left_side.r, left_side.g, left_side.b);
             Vector3 rs = new Vector3(right_side.r, right_side.g, right_side.b);
+            Vector3 ins = new Vector3(inner_side.r, inner_side.g, inner_side.b);
             sides_difference += (ls - rs).sqrMagnitude;
-        }
+            sides_reference += (ls - ins).sqrMagnitude;
+            sides_variation += (ls - fl).sqrMagnitude;
+        }
+
+        // The seam counts only when the edge sum times threshold stays below both references. A
+        // flat frame whose edges differ like any two columns fails, a barred frame with constant
+        // edges fails, and a uniform frame fails because zero is not less than zero.
+        bool wraps_around = sides_difference * threshold < sides_reference &&
+                            sides_difference * threshold < sides_variation;
 
         // If the halves across the width differ far more than the halves across the height, the
         // upper and lower halves match, so the frame is stacked; the reverse means side by side.
-        // Sums of 30 and 10 give 3 > 2, so TopBottom; 15 and 10 give 1.5, so Single. Float
-        // division does not throw: a zero denominator under a nonzero sum gives infinity and picks
-        // a layout, while both zero gives NaN, fails the test and falls to Single.
+        // Sums of 30 and 10 give 3 > 2, so TopBottom; 15 and 10 give 1.5, so Single, before the
+        // seam is considered. Float division does not throw: a zero denominator under a nonzero
+        // sum gives infinity and picks a layout, while both zero gives NaN, fails the test and
+        // stays Single.
+        VRType layout = VRType.Single;
         if (left_right_dif > bottom_top_dif)
         {
             if ((left_right_dif / bottom_top_dif) > threshold)
             {
-                return VRType.TopBottom;
+                layout = VRType.TopBottom;
             }
         }
         else if ((bottom_top_dif / left_right_dif) > threshold)
         {
-            return VRType.LeftRight;
-        }
-
-        return VRType.Single;
+            layout = VRType.LeftRight;
+        }
+
+        // A wrapping frame keeps its stereo arrangement and becomes the spherical variant of it.
+        if (!wraps_around)
+        {
+            return layout;
+        }
+
+        switch (layout)
+        {
+            case VRType.TopBottom:
+                return VRType.TopBottomSpherial;
+            case VRType.LeftRight:
+                return VRType.LeftRightSpherial;
+            default:
+                return VRType.Spherical;
+        }
     }
 
     /// <summary>
@@ -389,6 +450,12 @@
                     return Resources.Load(sphere_top) as GameObject;
                 }
                 return Resources.Load(sphere_bottom) as GameObject;
+            case VRType.LeftRightSpherial:
+                if (eye == VREye.Left)
+                {
+                    return Resources.Load(sphere_left) as GameObject;
+                }
+                return Resources.Load(sphere_right) as GameObject;
             case VRType.SphericalFacebook:
                 if (eye == VREye.Left)
                 {
